When a plugin assembly fails to load because several of its types cannot be loaded, the error log names only the first cause. The entry should list every different cause once, each readable on its own line, so someone can fix all missing dependencies in one pass.

When loading ends in a ReflectionTypeLoadException, the handler passes only the message of ex.LoaderExceptions[0] to logLoadFailed, and the comment above it admits that the rest are dropped. That exception carries an array because several types can fail for unrelated reasons. A plugin folder lacking two libraries therefore shows one problem, and the second surfaces only after the first is fixed and loading is tried again.

The same missing library usually yields one loader exception per affected type, so printing the array as it stands would bury the useful part in repeats. I take the messages, keep the distinct ones and hand them all over. Joining them into one string in the handler would be smaller, but the layout belongs to logLoadFailed: its format indents only the start of {2}, so later lines of a joined string would fall back to the left margin. Letting it accept any number of reasons keeps the line breaks and tabs in one place, and a call that passes a single string still compiles because the parameter is a params array.

Take three loader exceptions with the messages "A missing", "A missing" and "B missing". Today the entry has "Failed Reason:" followed by "A missing" and nothing else. Afterwards it has "Failed Reasons:" followed by "A missing" and "B missing", each on its own line behind nine tabs. With just "A missing", the text comes out exactly as now, including the singular heading, so anyone searching the log for that wording is affected only when there are several causes.

The array can hold null entries, and reading Message from one inside the handler would throw out of it, so I skip those. Distinct compares the message text and keeps first-seen order, so the cause shown today stays at the top. A test should pin down the three-message case, the unchanged single-reason text, and a null entry sitting between two real ones.

@@ -158,8 +158,14 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                // Only the first loader exception is reported; the rest are dropped from the log.
-                logLoadFailed(filePath, ex.LoaderExceptions[0].Message);
+                // One missing dependency fails every type that needs it, so each message is
+                // reported once.
+                var reasons = ex.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct()
+                    .ToArray();
+                logLoadFailed(filePath, reasons);
             }
             catch (Exception ex)
             {
@@ -171,11 +177,13 @@
         /// Used to log failed load plugins assemblies
         /// </summary>
         /// <param name="filePath">Plugin assembly file path</param>
-        /// <param name="reason">Reason loading failed</param>
-        static void logLoadFailed(string filePath, string reason)
-        {
-            // Index 1 is the newline and is used twice to put the reason on its own indented line.
-            logger.ErrorFormat("Plugin assembly '{0}' failed to load.{1}\t\t\t\t\t\t\t\tFailed Reason:{1}\t\t\t\t\t\t\t\t\t{2}", filePath, Environment.NewLine, reason);
+        /// <param name="reasons">Reasons loading failed, one per entry</param>
+        static void logLoadFailed(string filePath, params string[] reasons)
+        {
+            // Each reason goes on its own line under the heading, all at the same indent.
+            var reasonBreak = Environment.NewLine + "\t\t\t\t\t\t\t\t\t";
+            var heading = reasons.Length > 1 ? "Failed Reasons:" : "Failed Reason:";
+            logger.ErrorFormat("Plugin assembly '{0}' failed to load.{1}\t\t\t\t\t\t\t\t{2}{3}{4}", filePath, Environment.NewLine, heading, reasonBreak, String.Join(reasonBreak, reasons));
         }
 
         /// <summary>
